The sound manager only offers all-or-nothing control. Sound effects and music can each be switched on or off and that choice survives a restart, but there is no way to turn either one down. A player who finds the music too loud next to the effects can only mute it.

I want separate volume levels for sound effects and for music, from silent to full, that buttons or sliders can set. Each level should be saved like the on/off choices and restored on the next start. Existing saved settings, and games that never touch the levels, should behave exactly as they do now.

Today Start collects every AudioSource under the manager into the static `sounds` list. It reads the two flags from whether the "soundoff" and "musicoff" keys exist in PlayerPrefs, sets the button sprites and starts the source named "music". After that, nothing in the class ever touches a source's volume. Whatever volume a source has in the scene is the volume it plays at. The only control a player has is the binary gate in `GlobalVars.sounds` and `GlobalVars.music`, flipped by ToggleSound and ToggleMusic. The manager's job is the game's audio settings, so a level between off and full is the obvious missing piece.

The file already separates music from effects by GameObject name: ToggleMusic stops only sources named "music", and StartMusic is called with "music". I keep that split. Sources named "music" get the music level, and every other source gets the sound level. I am not adding a separate list of music sources or a tag, because the rest of the class already treats the name as the distinction.

The first design question is how a level maps onto a source's volume. Setting `audiosource.volume` straight to the level would throw away whatever mix the scene gives each clip. A click that was set quieter than a jingle would jump to the same loudness. Multiplying the current volume by the level is also wrong, because changing the level twice would compound. So in the same loop that fills `sounds`, Start records each source's scene volume in a Hashtable keyed by the AudioSource. A single ApplyVolumes helper sets every source to its recorded volume times the matching level. Hashtable comes from System.Collections, which the file already imports for ArrayList, so no new import is needed.

The levels live in two public static floats, `soundVolume` and `musicVolume`, which default to 1. They are static for the same reason `sounds` and the global flags are: the static Play methods and any later SoundManager in another scene see one shared state. Start reads them with `PlayerPrefs.GetFloat("soundvolume", 1f)` and `"musicvolume"`, clamps them with Mathf.Clamp01 and then calls ApplyVolumes. These are new keys. The meaning of "soundoff" and "musicoff" stays exactly as it is, so existing saved data means what it meant before. A player with no saved level gets 1, which leaves every source at its scene volume, the same as today.

The setters, SetSoundVolume and SetMusicVolume, clamp the incoming value to 0..1, store it in the static field, save it with SetFloat and PlayerPrefs.Save, and call ApplyVolumes. The save pattern matches the two toggle methods. I make the setters public instance methods like ToggleSound and ToggleMusic, not static. That way a UI slider's value-changed event or a button can be wired to them on the manager object the same way the toggle buttons are wired to the toggle methods. They take a single float, which is what a slider passes.

Because ApplyVolumes sets `volume` on the sources directly, a change also reaches a clip that is already playing. That matters most for the music loop, which would otherwise keep its old loudness until it restarted. Play, the pitched Play and StartMusic do not need to change. They only call `audiosource.Play()` on sources whose volume is already set, so the volume a source has when it starts is always the current one. The on/off flags stay independent of the levels. With `GlobalVars.sounds` false, Play still plays nothing whatever the level. A level of 0 with the flag on plays silently but still plays, and that is acceptable for a level control.

There are a few edge cases. ApplyVolumes returns early when `sounds` is null, because `sounds` is assigned only in Start and a setter could in principle be called before any manager has started. In that case the value is still stored and saved, and the next Start reads it back from PlayerPrefs. Out-of-range input is clamped rather than rejected, so a slider configured to 0..100 by mistake caps at full instead of amplifying. A later Start rebuilds both `sounds` and the recorded volumes from its own children, so the Hashtable never holds sources that the list does not. The class summary describes what Start reads and what the public methods do, so I extend it to mention the volumes and the setters, or it would no longer be accurate.

Here are two examples. Take a source "click" whose scene volume is 0.5. Today it always plays at 0.5. With a saved "soundvolume" of 0.4, Start sets it to 0.5 × 0.4 = 0.2. If the player then calls SetSoundVolume(0.8), it becomes 0.5 × 0.8 = 0.4, not 0.2 × 0.8 = 0.16, because the recorded 0.5 is the base. Now take the "music" source at scene volume 1 on a fresh install. No "musicvolume" key exists, so the level is 1 and the source stays at 1, exactly as now. SetMusicVolume(1.5) clamps to 1 and saves 1.

For callers nothing else moves. Play("click"), Play("click", 2f) and StartMusic("music") gate and select sources as before. The set-up code that builds a manager with a fresh GameObject and wires the two toggle buttons keeps working, because no existing member changes its name or signature. The button sprites follow only the flags, so the startup sprite checks are unaffected.

A test should pin down four things. First, with no volume keys every source keeps its scene volume after Start. Second, a saved level scales both the music source and the effect sources separately. Third, calling a setter twice leaves the source at base times the last level, not at a compounded value. Fourth, the setters clamp below 0 and above 1 and store the clamped value under the new keys. It is also worth checking that the toggles never change the stored levels, so muting and unmuting music restores the chosen level rather than full volume.

@@ -4,9 +4,10 @@
 
 /// <summary>
 /// Keeps every AudioSource under this object in a static list and plays sources by their GameObject
-/// name, gated by the global sound and music flags. Start builds the list, reads both flags from
-/// PlayerPrefs, sets the button sprites and starts the "music" source. The toggle methods flip a
-/// flag, swap the sprite and save the choice.
+/// name, gated by the global sound and music flags and scaled by the sound and music volumes. Start
+/// builds the list, reads both flags and both volumes from PlayerPrefs, applies the volumes, sets the
+/// button sprites and starts the "music" source. The toggle methods flip a flag, swap the sprite and
+/// save the choice; the volume setters clamp, apply and save a volume.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -16,6 +17,22 @@
   /// </summary>
   public static ArrayList sounds;
 
+  /// <summary>
+  /// Volume of each source as set up in the scene, keyed by the AudioSource. The sound and music
+  /// volumes scale these values, so setting a volume twice does not compound.
+  /// </summary>
+  static Hashtable baseVolumes;
+
+  /// <summary>
+  /// Scale from 0 to 1 for every source not named "music", read from PlayerPrefs in Start.
+  /// </summary>
+  public static float soundVolume = 1f;
+
+  /// <summary>
+  /// Scale from 0 to 1 for every source named "music", read from PlayerPrefs in Start.
+  /// </summary>
+  public static float musicVolume = 1f;
+
   public GameObject sound_button;
   public Sprite sound_on;
   public Sprite sound_off;
@@ -28,12 +45,14 @@
   void Start()
   {
     sounds = new ArrayList();
+    baseVolumes = new Hashtable();
 
     AudioSource[] audios = GetComponentsInChildren<AudioSource>();
 
     foreach (AudioSource audiosource in audios)
     {
       sounds.Add(audiosource);
+      baseVolumes[audiosource] = audiosource.volume;
     }
 
     // Only the presence of "soundoff" and "musicoff" matters. The stored value is never read, so a
@@ -41,6 +60,11 @@
     GlobalVars.sounds = !PlayerPrefs.HasKey("soundoff");
     GlobalVars.music = !PlayerPrefs.HasKey("musicoff");
 
+    // A missing "soundvolume" or "musicvolume" key means full volume.
+    soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("soundvolume", 1f));
+    musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("musicvolume", 1f));
+    ApplyVolumes();
+
     if (sound_button != null)
     {
       if (GlobalVars.sounds)
@@ -115,6 +139,43 @@
 
       PlayerPrefs.DeleteKey("musicoff");
       PlayerPrefs.Save();
+    }
+  }
+
+  /// <summary>
+  /// Sets the volume of every source not named "music", clamped to 0..1, and saves it. Unlike
+  /// ToggleSound this also changes effects that are already playing.
+  /// </summary>
+  public void SetSoundVolume(float volume)
+  {
+    soundVolume = Mathf.Clamp01(volume);
+    PlayerPrefs.SetFloat("soundvolume", soundVolume);
+    PlayerPrefs.Save();
+    ApplyVolumes();
+  }
+
+  /// <summary>
+  /// Sets the volume of every source named "music", clamped to 0..1, and saves it.
+  /// </summary>
+  public void SetMusicVolume(float volume)
+  {
+    musicVolume = Mathf.Clamp01(volume);
+    PlayerPrefs.SetFloat("musicvolume", musicVolume);
+    PlayerPrefs.Save();
+    ApplyVolumes();
+  }
+
+  static void ApplyVolumes()
+  {
+    if (sounds == null)
+    {
+      return;
+    }
+
+    foreach (AudioSource audiosource in sounds)
+    {
+      float scale = audiosource.gameObject.name == "music" ? musicVolume : soundVolume;
+      audiosource.volume = (float)baseVolumes[audiosource] * scale;
     }
   }
 
